When the express ball job form loads an existing job, the load code spells out the same two steps, create an empty typed dataset and fill it from the server result, eleven times over. It also sets the mode to "M" separately in the view and the edit case. This is tedious to read, and a mismatched table name or dataset is easy to miss among near-identical lines. Make the load path state each table once and set the mode once. Loaded data, button states and the resulting mode must stay exactly as they are.

The load path gets one DataSet from WSLayer.GetJobInfoByJobID and spreads it over eleven fields, from dsJob to dsJobCoPrincipal. For each one it creates a typed dataset, then merges the server table of the matching name into Tables[0]. That makes twenty-two lines in which only three things vary: the field, the type and the table name. Nothing else happens between the pairs, so the repetition carries no information.

The cost is in maintenance. Each field name is written twice per pair, so a copied pair with one half left unadjusted still compiles. For example, merging the JobLog table into dsJobNotice instead of dsJobLog would pass the compiler and only show up as an empty log grid. If the creation and the merge are one step that returns the dataset, the field appears once, and its type, table name and target sit side by side on a single line.

I use a small private generic method constrained to DataSet with a parameterless constructor. It creates the dataset, merges the named table into Tables[0] and returns it. A non-generic version taking an already created dataset would keep both the creation and the second mention of the field, so it would save little. Looping over the fields with a table-to-dataset map would need reflection or casts, because the fields are probably declared with their own typed classes. I also keep the table name as an explicit argument rather than deriving it from the type name, since that would turn a naming habit into a hidden rule.

The constraint relies on every one of these classes deriving from DataSet. They all expose Tables and have a parameterless constructor in the present lines, so that is very probably the case, and the compiler settles it. A field declared as plain DataSet also accepts the result, because the typed dataset converts to it implicitly.

The second repetition is the mode. In the "V" case UBSave is disabled and mode becomes "M"; in the other case mode becomes "M" and InitCanSaveJob runs. Both arms end in the same value, so one assignment after the if is enough. The test on "V" has to come first, which it still does. The only difference is that InitCanSaveJob now runs just before the assignment instead of just after it. It decides from the loaded job status and the user's rights, not from the mode, so the order has no effect on the buttons.

Take a job opened with mode "V" whose result holds one Job row and two JobGoods rows. Under the present lines dsJob ends with one row, dsJobGoods with two, UBSave is disabled and mode is "M". The new lines give the same: the same DataTable.Merge call runs on the same kind of fresh dataset, so row states carry over as before. With mode "M", as on a refresh, both versions rebuild all eleven datasets, call InitCanSaveJob and leave mode at "M".

Failures keep their shape too. If the server result lacks a table, say JobCustoms, ds.Tables["JobCustoms"] is null and Merge throws an ArgumentNullException in both versions. One small difference is that the field being loaded at that moment keeps its previous dataset rather than an empty one. Since the load is abandoned at that point either way, I accept that. The order of the eleven tables stays the same, so the first missing table is still the one that fails.

SetDefaultValue keeps its name and its empty parameter list, so the form's load code calls it as it does today. A useful test would feed a result with a different row count in each of the eleven tables and check that every field receives its own count, which catches any crossed pairing. Two further cases should cover the mode: "V" ends with UBSave disabled and mode "M", while a normal load ends with mode "M" and the save button set from the job status.

@@ -84,28 +84,17 @@
 					// created typed dataset, so nothing from a previously shown job is left behind
 					// on a refresh.
 					DataSet ds = WSLayer.GetJobInfoByJobID(id);
-					this.dsJob = new JobData();
-					this.dsJob.Tables[0].Merge(ds.Tables["Job"]);
-					this.dsJobGoods = new JobGoodsData();
-					this.dsJobGoods.Tables[0].Merge(ds.Tables["JobGoods"]);
-					this.dsFileItem = new FileItemData();
-					this.dsFileItem.Tables[0].Merge(ds.Tables["FileItem"]);
-					this.dsFile = new FileData();
-					this.dsFile.Tables[0].Merge(ds.Tables["File"]);
-					this.dsJobBalanceInfo = new JobBalanceInfoData();
-					this.dsJobBalanceInfo.Tables[0].Merge(ds.Tables["JobBalanceInfo"]);
-					this.dsJobTruck = new JobTruckData();
-					this.dsJobTruck.Tables[0].Merge(ds.Tables["JobTruck"]);
-					this.dsVAccount = new VAccountData();
-					this.dsVAccount.Tables[0].Merge(ds.Tables["VAccount"]);
-					this.dsJobLog = new JobLogData();
-					this.dsJobLog.Tables[0].Merge(ds.Tables["JobLog"]);
-					this.dsJobNotice = new JobNoticeData();
-					this.dsJobNotice.Tables[0].Merge(ds.Tables["JobNotice"]);
-					this.dsJobCustoms = new JobCustomsData();
-					this.dsJobCustoms.Tables[0].Merge(ds.Tables["JobCustoms"]);
-					this.dsJobCoPrincipal = new JobCoPrincipalData();
-					this.dsJobCoPrincipal.Tables[0].Merge(ds.Tables["JobCoPrincipal"]);
+					this.dsJob = ToTypedData<JobData>(ds, "Job");
+					this.dsJobGoods = ToTypedData<JobGoodsData>(ds, "JobGoods");
+					this.dsFileItem = ToTypedData<FileItemData>(ds, "FileItem");
+					this.dsFile = ToTypedData<FileData>(ds, "File");
+					this.dsJobBalanceInfo = ToTypedData<JobBalanceInfoData>(ds, "JobBalanceInfo");
+					this.dsJobTruck = ToTypedData<JobTruckData>(ds, "JobTruck");
+					this.dsVAccount = ToTypedData<VAccountData>(ds, "VAccount");
+					this.dsJobLog = ToTypedData<JobLogData>(ds, "JobLog");
+					this.dsJobNotice = ToTypedData<JobNoticeData>(ds, "JobNotice");
+					this.dsJobCustoms = ToTypedData<JobCustomsData>(ds, "JobCustoms");
+					this.dsJobCoPrincipal = ToTypedData<JobCoPrincipalData>(ds, "JobCoPrincipal");
 					// Fills the controls from the datasets just loaded. This must come before the
 					// two Leave calls, which read the port IDs it sets.
 					HelperCargoExpresBall.SetControlsValue(this);
@@ -120,15 +109,14 @@
 					if ("V" == mode)
 					{
 						this.UBSave.Enabled = false;
-						this.mode = "M";
 					}
 					else
 					{
-						this.mode = "M";
 						// Sets the save and file buttons from the loaded job status and the user's
 						// rights; it reads Rows[0] of the Job table that was just merged.
 						InitCanSaveJob();
 					}
+					this.mode = "M";
 				}
 				// Runs for both new and loaded jobs, after all datasets are assigned, so the grids
 				// bind to the current dataset instances.
@@ -145,6 +133,16 @@
 				WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// A new typed dataset whose first table is filled from the named table of the server's result.
+		/// </summary>
+		private static T ToTypedData<T>(DataSet source, string tableName) where T : DataSet, new()
+		{
+			T data = new T();
+			data.Tables[0].Merge(source.Tables[tableName]);
+			return data;
 		}
 
 		/// <summary>The express jobs packed in this ball (JobByExpress rows of the ball's JobID).</summary>
